When a voicemail file cannot be deleted straight away, it goes into a queue and later passes retry it. Today the log says the file was deleted even when the retries were abandoned and it is still on disk, and the cause is never recorded. Files still queued at shutdown are forgotten without a word.

An operator should be able to tell from the log which files are really gone, which were given up on and why, which are awaiting a retry, and which remain at shutdown. A file whose folder has vanished should count as gone.

The weakness sits in how the eraser's `Process` loop ends an entry. One condition covers three outcomes: `pend` is true because the file is gone, the entry is older than `maxWaitTime`, or `retries` has reached zero. All three log "Post deleted file: " with the path and drop the entry. Only the first of them is a deletion. In the other two the last delete attempt has just failed, so the message states the opposite of what happened.

The cause of the failure is lost at the same point. The general catch sets `pend` to false and lets the exception go, so nobody can tell a file held open by another process from one the service has no rights to. These files belong to voicemails that are meant to be removed after sending, so one that stays behind matters to whoever looks after the mailbox, and the log is the natural place to find out.

Take an entry for `101\vm1.wav` whose delete throws an IOException saying the file is in use, on its third attempt, already older than the limit. Under the present lines `pend` is false, the age test is true, and the log reads "Post deleted file: " plus the path. Under the new lines the same entry still leaves the queue on the same pass, but the log gets an error: "Giving up, file ...vm1.wav could not be deleted (attempts: 3): " followed by the exception's message. If the delete succeeds instead, both versions log the existing "Post deleted file: " text, which I keep as it is.

To get there I split the condition in two and let the entry carry what the final message needs: the latest error text and a count of attempts. I could log every failed attempt inside the catch instead, but a locked file would then repeat the same line on each pass, and the final outcome would still have to be worked out from several lines. Remembering only the latest reason gives one complete error at the moment it matters. I count attempts separately because `retries` only counts down, and its starting value is not kept on the entry. The age and retry limits themselves stay untouched.

A missing folder needs its own treatment. `File.Delete` throws `DirectoryNotFoundException` when part of the path does not exist, and the present code lets that fall into the general catch, so it keeps retrying a file that cannot be there. With honest messages that would turn into a false "could not be deleted" error. I therefore treat it like `FileNotFoundException`: the entry leaves on the first attempt with the ordinary message. That is the one change to when an entry leaves the queue.

The queue is an in-memory list, so stopping the service loses whatever it holds. `Close` currently saves the voicemail manager's changes and says nothing about this. I have it name each remaining file after that save, so the report cannot get in the way of saving. An entry that has never been attempted has no error text yet, so it reads "not retried yet". The eraser may be null if `Close` runs before initialisation, hence the check. I do not try a last delete there, since that would alter what shutdown does. `Close` should probably run only once the polling loop has ended; that is worth checking, because the report walks the same list that `Process` changes.

The beginning of the story needs a line too. When `vm.Removed(true)` returns false, the log shows only "To be deleted:" and nothing about the immediate removal having failed. A message there says the voicemail will be retried, and it stays at info level because the retry may well succeed.

A test should hold a file open, run `Process` until the limit passes, and expect the error with path, attempt count and reason, and no "Post deleted file". It should also cover a successful delete, a path in a missing folder leaving after one call, retries running out before the age limit, and the shutdown report for both an untried and a failed entry.

@@ -130,6 +130,9 @@
                 mVoiceMailsMgr.SaveAllChanges();
                 mVoiceMailsMgr = null;
             }
+            // Queued deletions are kept in memory only, so name the files that are left behind.
+            if (mFileEraser != null)
+                mFileEraser.LogPending();
         }
 
         /// <summary>
@@ -335,7 +338,10 @@
                                 // If Removed(true) reports false, the .wav and .xml files are
                                 // queued for retried deletion.
                                 if (!vm.Removed(true))
+                                {
+                                    Log.Info("Voicemail ", vm.Filename, " of ", vm.Extension, " could not be deleted yet, will be retried");
                                     DeleteFilesAsync(vm);
+                                }
                             }
                             else
                                 vm.Removed(false);
@@ -637,11 +643,16 @@
         public int retries;
         public int timespan;
         public DateTime posted;
+        public int attempts;
+        /// <summary>
+        /// Message of the latest failed delete attempt, null while none has failed.
+        /// </summary>
+        public string lastError;
     }
     /// <summary>
     /// Retries deletions across calls to Process, which RunIteration makes once per pass. An entry
-    /// leaves the queue when the delete succeeds or the file is missing, when it is older than the
-    /// age limit, or when its retries run out.
+    /// leaves the queue when the delete succeeds or the file or its folder is missing, when it is
+    /// older than the age limit, or when its retries run out. The last two are logged as errors.
     /// </summary>
     class AsyncFileEraser
     {
@@ -679,17 +690,42 @@
                 {
                     pend = true;
                 }
-                catch (Exception) { pend = false;}
+                catch (DirectoryNotFoundException)
+                {
+                    // Without its folder the file cannot exist either.
+                    pend = true;
+                }
+                catch (Exception ex)
+                {
+                    pend = false;
+                    e.lastError = ex.Message;
+                }
                 // Each Process call uses up one retry, so retries count passes rather than
                 // seconds.
                 e.retries--;
-                if (pend || DateTime.UtcNow - e.posted > maxWaitTime || e.retries <= 0)
+                e.attempts++;
+                if (pend)
                 {
                     Log.Info("Post deleted file: ", e.fullpath);
-                    e = null;
                     mFilesPending.RemoveAt(i);
                 }
+                else if (DateTime.UtcNow - e.posted > maxWaitTime || e.retries <= 0)
+                {
+                    Log.Error("Giving up, file " + e.fullpath + " could not be deleted (attempts: " + e.attempts + "): " + e.lastError);
+                    mFilesPending.RemoveAt(i);
+                }
                 else i++;
+            }
+        }
+
+        /// <summary>
+        /// Logs every file still queued, for use at shutdown when no further retry will follow.
+        /// </summary>
+        public void LogPending()
+        {
+            foreach (AsyncEntry e in mFilesPending)
+            {
+                Log.Error("Stopping, file " + e.fullpath + " is still not deleted (attempts: " + e.attempts + "): " + (e.lastError ?? "not retried yet"));
             }
         }
 
